The feature class is harder to read than its size warrants. The descriptions of the principal and developer GUIDs sit on private storage, so anyone using the public properties never sees them. The data methods introduce their locals before those have a value, some outside the block that uses them, and the list template is assembled from a string that starts empty and is overwritten at once. Each value should be introduced where it gets its meaning, with the descriptions on the public properties. Queries, results, the exact template text and all public names must stay as they are.

The common thread here is distance between a name and its meaning. Five GUID properties each consist of a private field plus an accessor pair that only returns and stores that field. Five data methods announce a context and a result variable first and fill them in later. The template method starts from an empty string that nobody reads. None of this is wrong at run time, but a reader has to join two or more places to understand one value.

The properties carry the one consequence that reaches outside the class. The summary explaining that MandantGUID holds the row's PrincipalGUID and must be set before UpdateItem is written above the private field, not above the property. The same goes for the remark on DeveloperGUID being stored only by CreateItem. Documentation comments belong to the member that follows them, so tooltips on the public names show nothing, and the most useful warning in the class is hidden from the people it addresses.

Auto-implemented properties solve both halves. The accessors do no validation, no change notification and no conversion, so the field adds nothing that the compiler cannot supply. Once the field is gone, the existing summary stands directly above the public property and needs no rewording. Moving only the comments would cure the tooltip problem, but it would leave five copies of the same ceremony in place, so I prefer to remove the cause.

Behaviour of the properties stays the same. Take a fresh MBSv6MPFeature: today MandantGUID reads as Guid.Empty because the field has its default value, and an auto-implemented property starts with the same default. If I assign 11111111-1111-1111-1111-111111111111 to SolutionGUID, the present getter hands back that value from its field and the new one hands it back from compiler-made storage. The accessors remain public, and the names and the Guid type do not move.

The queries build these objects with select new MBSv6MPFeature, which probably assigns the public properties by name. Entity Framework cares about settable properties in such a projection, not about how they are backed, so the shorter form is equally acceptable to it. The one thing that could notice is code that reaches for the private field names through reflection or field-based serialization. That is unlikely for names like _UserGUID, but a quick search of the solution should confirm it.

In GetAllItems the context and _items are both declared at the top, yet _items only has a purpose inside the branch where the context is not null. I want the context declared with the call that obtains it, and _items declared at the query. The null test stays exactly where it is, and the query remains an IQueryable, so assigning it still does not run it. Keeping that explicit type matters more to me than shortening it, because it tells the reader that the work is deferred.

GetItem has the same shape in a smaller space: two bare declarations, then two assignments. Joining them gives one statement for the context and one for the item. I break the line after the equals sign in both query methods so that the from clause keeps its column and the clauses below still line up. Putting the longer declaration on the same line would push the whole projection to the right and disturb a dozen lines for the sake of alignment.

CreateItem and DeleteItem go a step further, since they declare both locals before the try block and assign them inside it. That placement suggests that something after the block needs them. If I move the declarations into the try, the scope itself states that they belong to the attempt. The compiler guards this step: were either name used in a handler or after the block, the build would fail rather than behave differently. The call that obtains the context stays inside the try, so an exception from it is still raised there.

The lookups themselves must not change. For a name "Invoices" and a given principal, CreateItem looks today for a row where both Name and PrincipalGUID match and takes the first or null; the joined declaration runs the same expression with the same FirstOrDefault. DeleteItem goes on matching on GUID and PrincipalGUID together. The comment that explains why the solution plays no part in the duplicate check stays directly above the statement it describes.

UpdateItem gets the same treatment without any try to consider. Its lookup still compares the item's GUID and MandantGUID with the row, and the test for a missing row follows as before. I am tempted by a using statement for the context in these methods, since that is the usual shape for a disposable object, but it would alter when the context is released, and probably also the relation to later reads. That is a decision about lifetime, not about clarity, so it stays out.

GetListTemplate is the plainest case. The variable is set to string.Empty, then immediately assigned "<DataTemplate>", then extended fourteen times before being returned. After the first two statements its value is "<DataTemplate>", after the third it is that text followed by the opening Border tag, and so on to the closing tag. Returning one concatenation of the same fifteen literals in the same order yields the same text, and the compiler can fold it into a single constant.

A verbatim multi-line string would look tidier still, but it would put line breaks and indentation into the result. A XAML parser would probably accept that, yet the returned text would no longer be the same, and anything comparing or caching it could tell. Concatenating the pieces keeps one element per source line and leaves every character alone, including the single quotes around attribute values and the space before the closing bracket of the Border tag.

Callers need no attention. A list context enumerates GetAllItems in a foreach, keeps a settable SelectedFeature of this type and calls DeleteItem with its GUID, and a creation dialog calls CreateItem; all of them rely on signatures that remain untouched. The only thing they gain is the description appearing on MandantGUID and DeveloperGUID. I leave the underscore prefix on locals as it is, because renaming them would mix a second concern into a change that should be easy to verify.

A test should pin down the template first: the returned string should equal the literal expected text exactly, begin with "<DataTemplate>" and contain no line break. A second small test can assign a distinct GUID to each of the five properties and read all five back, which catches a property accidentally dropped or mistyped. For the data methods the build proves the scoping, and a run against a test database can confirm that a lookup with another principal's GUID still finds nothing.

@@ -22,49 +22,19 @@
         /// Holds the row's PrincipalGUID. UpdateItem uses it together with GUID to find the row it
         /// changes, so it must be set on any item passed there.
         /// </summary>
-        private Guid _MandantGUID;
-
-        public Guid MandantGUID
-        {
-            get { return _MandantGUID; }
-            set { _MandantGUID = value; }
-        }
+        public Guid MandantGUID { get; set; }
 
         /// <summary>
         /// Like UserGUID, SolutionGUID and CustomizationTypeGUID below, this is written to the
         /// store only by CreateItem; UpdateItem changes just the name and description.
         /// </summary>
-        private Guid _DeveloperGUID;
-
-        public Guid DeveloperGUID
-        {
-            get { return _DeveloperGUID; }
-            set { _DeveloperGUID = value; }
-        }
-
-        private Guid _UserGUID;
-
-        public Guid UserGUID
-        {
-            get { return _UserGUID; }
-            set { _UserGUID = value; }
-        }
-
-        private Guid _SolutionGUID;
-
-        public Guid SolutionGUID
-        {
-            get { return _SolutionGUID; }
-            set { _SolutionGUID = value; }
-        }
-
-        private Guid _CustomizationTypeGUID;
-
-        public Guid CustomizationTypeGUID
-        {
-            get { return _CustomizationTypeGUID; }
-            set { _CustomizationTypeGUID = value; }
-        }
+        public Guid DeveloperGUID { get; set; }
+
+        public Guid UserGUID { get; set; }
+
+        public Guid SolutionGUID { get; set; }
+
+        public Guid CustomizationTypeGUID { get; set; }
 
         /// <summary>
         /// Gets all items.
@@ -75,17 +45,14 @@
             // Returns the features of one principal within one solution, sorted by Title. The
             // query is deferred, so it runs only when the caller enumerates the result. If the
             // context is null, an empty list is returned instead.
-            sellario6extensibleEntities _context;
-
-            IQueryable<MBSv6MPFeature> _items;
-
-            _context = SELLARIOExtensibleDataContext.GetContext();
+            sellario6extensibleEntities _context = SELLARIOExtensibleDataContext.GetContext();
 
             if (_context != null)
             {
                 // The same column-to-property mapping appears in GetItem, so a new column must be
                 // added to both projections.
-                _items = from query in _context.tblMarketplaceFeature
+                IQueryable<MBSv6MPFeature> _items =
+                         from query in _context.tblMarketplaceFeature
                          where query.PrincipalGUID == principalGUID &&
                          query.SolutionGUID == solutionGUID
                          select new MBSv6MPFeature
@@ -116,13 +83,10 @@
         {
             // Looks up a single feature by key, restricted to the given principal. Both an unknown
             // key and a key belonging to another principal yield null.
-            sellario6extensibleEntities _context;
-
-            MBSv6MPFeature _item;
-
-            _context = SELLARIOExtensibleDataContext.GetContext();
-
-            _item = (from query in _context.tblMarketplaceFeature
+            sellario6extensibleEntities _context = SELLARIOExtensibleDataContext.GetContext();
+
+            MBSv6MPFeature _item =
+                    (from query in _context.tblMarketplaceFeature
                      where query.GUID == guid && query.PrincipalGUID == principalGUID
                      select new MBSv6MPFeature
                      {
@@ -148,18 +112,14 @@
         /// <returns></returns>
         public static MBSv6MPFeature CreateItem(string name, string description, Guid principalGUID, Guid userGUID, Guid devGUID, Guid solutionGUID, Guid customizationTypeGUID)
         {
-            sellario6extensibleEntities _context;
-
-            tblMarketplaceFeature _item;
-
             try
             {
-                _context = SELLARIOExtensibleDataContext.GetContext();
+                sellario6extensibleEntities _context = SELLARIOExtensibleDataContext.GetContext();
 
                 // The duplicate check matches on name and principal only, not on solution. For
                 // example, creating a feature with a name already used by the same principal in
                 // another solution is refused.
-                _item = _context.tblMarketplaceFeature.Where(query => query.Name == name && query.PrincipalGUID == principalGUID).FirstOrDefault();
+                tblMarketplaceFeature _item = _context.tblMarketplaceFeature.Where(query => query.Name == name && query.PrincipalGUID == principalGUID).FirstOrDefault();
 
                 if (_item == null)
                 {
@@ -213,15 +173,11 @@
             // Returns true only when a matching row was found, deleted, and then no longer found
             // by GetItem after the save. An unknown key, a key of another principal, or an
             // exception gives false.
-            sellario6extensibleEntities _context;
-
-            tblMarketplaceFeature _item;
-
             try
             {
-                _context = SELLARIOExtensibleDataContext.GetContext();
-
-                _item = _context.tblMarketplaceFeature.Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID).FirstOrDefault();
+                sellario6extensibleEntities _context = SELLARIOExtensibleDataContext.GetContext();
+
+                tblMarketplaceFeature _item = _context.tblMarketplaceFeature.Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID).FirstOrDefault();
 
                 if (_item != null)
                 {
@@ -255,16 +211,12 @@
         /// <returns></returns>
         public static MBSv6MPFeature UpdateItem(MBSv6MPFeature item)
         {
-            sellario6extensibleEntities _context;
-
-            tblMarketplaceFeature _feature;
-
-            _context = SELLARIOExtensibleDataContext.GetContext();
+            sellario6extensibleEntities _context = SELLARIOExtensibleDataContext.GetContext();
 
             // Only Name and Description are copied from the passed item below. The stored
             // solution, developer, user and customization GUIDs stay unchanged whatever the item
             // holds.
-            _feature = _context.tblMarketplaceFeature.Where(query => query.GUID == item.GUID && query.PrincipalGUID == item.MandantGUID).FirstOrDefault();
+            tblMarketplaceFeature _feature = _context.tblMarketplaceFeature.Where(query => query.GUID == item.GUID && query.PrincipalGUID == item.MandantGUID).FirstOrDefault();
 
             if (_feature != null)
             {
@@ -293,25 +245,21 @@
             // Builds a borderless two-row grid with a bold Title on top and Description below,
             // both trimmed with an ellipsis when too long. The binding paths must match the
             // property names of the listed objects.
-            string _result = string.Empty;
-
-            _result = "<DataTemplate>";
-            _result += "<Border BorderBrush='#fff' BorderThickness='0,0,0,0' >";
-            _result += "<Grid>";
-            _result += "<Grid.RowDefinitions>";
-            _result += "<RowDefinition Height='Auto'/>";
-            _result += "<RowDefinition Height='Auto'/>";
-            _result += "</Grid.RowDefinitions>";
-            _result += "<Grid.ColumnDefinitions>";
-            _result += "<ColumnDefinition Width='*'/>";
-            _result += "</Grid.ColumnDefinitions>";
-            _result += "<TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' />";
-            _result += "<TextBlock Grid.Column='0' Grid.Row='1' Text='{Binding Description}' Margin='3' TextTrimming='CharacterEllipsis' />";
-            _result += "</Grid>";
-            _result += "</Border>";
-            _result += "</DataTemplate>";
-
-            return _result;
+            return "<DataTemplate>" +
+                "<Border BorderBrush='#fff' BorderThickness='0,0,0,0' >" +
+                "<Grid>" +
+                "<Grid.RowDefinitions>" +
+                "<RowDefinition Height='Auto'/>" +
+                "<RowDefinition Height='Auto'/>" +
+                "</Grid.RowDefinitions>" +
+                "<Grid.ColumnDefinitions>" +
+                "<ColumnDefinition Width='*'/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' />" +
+                "<TextBlock Grid.Column='0' Grid.Row='1' Text='{Binding Description}' Margin='3' TextTrimming='CharacterEllipsis' />" +
+                "</Grid>" +
+                "</Border>" +
+                "</DataTemplate>";
         }
     }
 }
